The helper tests use each helper once, with a single object, so several plausible faults would pass unnoticed. Nothing shows that two clones of one prefab bind to their own children, that several queued actions run in order and only once, or that every live listener is called on each raise. The collected-listener test also counts calls without showing which listener took them. We want these cases covered, and the bundle folder removed even when a check fails. Existing checks must stay as strict as they are.

The three helpers are all things a program uses many times over: dialogs are cloned, work is queued in bursts, events have more than one subscriber. The present tests exercise each of them in its smallest form, with one clone, one queued action and one live listener. That is a fair start, but the mistakes such helpers tend to make only appear with the second item, and that is what I want to cover.

The clearest weakness is in the weak event test. Its comment says there is exactly one call, from the live listener, yet the only check is that `Listener.Calls` equals 1. `Calls` is static and `OnChanged` raises it whichever listener runs. The number therefore shows how many calls happened, and says nothing about who received them.

Take a faulty event that loses the live listener and somehow still calls the other one. `Calls` ends at 1, and the present assertion accepts it. With a count held by each listener as well, `live.Received` is 0 in that situation, so the new assertion that it equals 1 fails. For a correct event both numbers are 1 and the test goes through as before.

I keep the static counter and do not replace it. The second listener is deliberately unreachable, so the test has no reference through which to read its own count, and only a shared counter can notice a call to it. The two counters answer different questions: the static one that there was a single call, the instance one that it went to the right place.

The event also needs a case with two listeners that are both alive, raised twice. An implementation that stops after its first subscriber, or that forgets a subscriber once it has called it, would not be caught with one listener and one raise. I assert 1 and 1 after the first raise, then 2 and 2 after the second. Reading `Received` on both objects after the last raise keeps them reachable until then, so this case needs no separate `GC.KeepAlive`.

For `Loom`, the present test ends by comparing `mainThread` with `ranOn`, which is a single integer. If the same action ran again in a later frame, it would write the same thread id and the value would not change. A single action also cannot say anything about order. So both repetition and ordering are outside what that assertion can observe.

A list of names solves both. The worker queues three actions that append "first", "second" and "third", and after one `PlayerLoopHost.RunFrame` the list must hold exactly those three in that order. If the helper drained its queue backwards, the list would read "third", "second", "first" and the check would fail. A second frame with nothing new queued must then leave the list alone. A queue that is never emptied would leave six entries there.

The queueing still happens on a worker thread that is joined before the frame is pumped, so there is no race in the test itself. I queue all three from one thread on purpose, because the order between two competing threads is not something a caller can rely on. The list is also checked to be empty before the first frame, so that an action run straight away on the worker is not mistaken for one run in the frame. I rely on `Loom` probably keeping a plain first-in, first-out queue for actions without a delay, which is what callers of such a method would naturally expect.

For the binding, the present test instantiates the prefab once and compares each field with what a lookup below `view.transform` finds. That comparison is right and I want to keep every line of it. What it cannot show is whether a second clone is kept separate. If the binding shared resolved components between instances, for example by caching them per type, one clone would still look perfect.

So I turn those five assertions into a helper that takes a view, and the original test calls it for its one clone. The new case creates two clones first and only then checks each against its own hierarchy. The timing matters: checking the first before the second exists would miss a second binding that overwrites the first one's fields. With a per-type cache, `second.title` would be the first clone's `Text`, while the lookup below `second.transform` finds another one, so `Assert.Same` fails.

I add two `Assert.NotSame` checks, on `title` and `root`, so that the case does not rest on lookups alone. If cloning ever returned the same object twice, both views would satisfy the helper while proving nothing about separation. Two fields are enough for that, since they cover a component field and a `GameObject` field, and the helper already goes through all five.

The second binding case needs the same bundle, and copying its text would leave two descriptions to keep in step. I would rather put writing and loading in one helper that hands the prefab to a callback. Returning the prefab and deleting the folder straight away is shorter, but then the file would disappear before the clones are made, and I do not want the test to assume that nothing is read late. The callback form keeps the folder in place for the whole check, as the present order does.

It also mends the cleanup. Today `Directory.Delete` is the last statement after the assertions, so an assertion that throws leaves the folder behind in the temp directory. With a `finally` around the load and the check, the folder goes either way. A failure in writing the file itself would still leave it, as it does now, and I accept that because it concerns the disk and not the helper under test. Each call writes to its own path, so loading a bundle twice in one process should be harmless.

The only new import is `System.Collections.Generic`, for the list. The comment at the top needs a small adjustment, because it speaks of one live listener and does not mention clones, order or running once. Everything the new cases call on the helpers is already called in these tests in the same way, so I depend on no further members. If one of the new cases fails, that points to a fault in the helper itself, and the assertion should not be weakened to suit it.

@@ -1,9 +1,11 @@
 /*
  * Covers three helpers. `TransformBind` with `AutoSetField` fills fields from a loaded prefab's
- * hierarchy. `Loom` runs work queued from another thread on the main thread during the next frame.
- * `WeakEvent` drops a listener that was garbage collected and still calls the live one.
+ * hierarchy, for each clone on its own. `Loom` runs work queued from another thread on the main
+ * thread during the next frame, in order and only once. `WeakEvent` drops a listener that was
+ * garbage collected and still calls every live one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ND3DPPTCommon;
@@ -43,8 +45,11 @@
 
     public class CommonHelpersTests
     {
-        [Fact]
-        public void TransformBindFillsTheFieldsFromTheViewsChildren()
+        /// <summary>
+        /// Hands the prefab from a freshly written bundle to the check, and removes the bundle's
+        /// folder afterwards even when the check fails.
+        /// </summary>
+        private static void WithBoundPrefab(Action<GameObject> check)
         {
             // A GUID in the folder name keeps runs apart.
             string folder = Path.Combine(Path.GetTempPath(), "h8_" + Guid.NewGuid().ToString("N"));
@@ -57,15 +62,45 @@
                 "\"children\": [{\"name\": \"Root\", \"children\": [{\"name\": \"Title\", \"components\": [{\"type\": \"UnityEngine.UI.Text\"}]}," +
                 "{\"name\": \"CloseBtn\", \"components\": [{\"type\": \"UnityEngine.RectTransform\"}, {\"type\": \"UnityEngine.UI.Image\"}, {\"type\": \"UnityEngine.UI.Button\"}]}]}]}}");
 
-            GameObject prefab = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<GameObject>(bundle, "DlgBound");
-            BoundView view = UnityEngine.Object.Instantiate(prefab).GetComponent<BoundView>();
+            try
+            {
+                check(LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<GameObject>(bundle, "DlgBound"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static void AssertBoundToOwnChildren(BoundView view)
+        {
 
             Assert.Same(view.transform.Find("Root/Title").GetComponent<Text>(), view.title);
             Assert.Same(view.transform.Find("Root/CloseBtn").GetComponent<Button>(), view.close);
             Assert.Same(view.close.transform, view.closeRect);
             Assert.Same(view.transform.Find("Root").gameObject, view.root);
             Assert.Same(view.GetComponent<Toggle>(), view.self);
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void TransformBindFillsTheFieldsFromTheViewsChildren()
+        {
+            WithBoundPrefab(prefab => AssertBoundToOwnChildren(UnityEngine.Object.Instantiate(prefab).GetComponent<BoundView>()));
+        }
+
+        [Fact]
+        public void TransformBindKeepsTwoClonesOfOnePrefabApart()
+        {
+            WithBoundPrefab(prefab =>
+            {
+                BoundView first = UnityEngine.Object.Instantiate(prefab).GetComponent<BoundView>();
+                BoundView second = UnityEngine.Object.Instantiate(prefab).GetComponent<BoundView>();
+                // Checked once both exist, so that binding the second cannot spoil the first unseen.
+                AssertBoundToOwnChildren(first);
+                AssertBoundToOwnChildren(second);
+                Assert.NotSame(first.title, second.title);
+                Assert.NotSame(first.root, second.root);
+            });
         }
 
         [Fact]
@@ -87,6 +122,30 @@
             Assert.Equal(mainThread, ranOn);
         }
 
+        [Fact]
+        public void LoomRunsSeveralQueuedActionsInOrderAndOnlyOnce()
+        {
+            Assert.NotNull(Loom.Current);
+            var expected = new List<string> { "first", "second", "third" };
+            var ran = new List<string>();
+            Thread worker = new Thread(() =>
+            {
+                Loom.QueueOnMainThread(() => ran.Add("first"));
+                Loom.QueueOnMainThread(() => ran.Add("second"));
+                Loom.QueueOnMainThread(() => ran.Add("third"));
+            });
+            worker.Start();
+            worker.Join();
+            Assert.Empty(ran);
+
+            PlayerLoopHost.RunFrame();
+            Assert.Equal(expected, ran);
+
+            // A frame with nothing new queued must not run the old actions again.
+            PlayerLoopHost.RunFrame();
+            Assert.Equal(expected, ran);
+        }
+
         private class Listener
         {
             /// <summary>
@@ -94,10 +153,34 @@
             /// </summary>
             public static int Calls;
 
+            /// <summary>
+            /// Counts only the calls that reached this listener.
+            /// </summary>
+            public int Received;
+
             public void OnChanged(object sender, EventArgs e)
             {
                 Calls++;
+                Received++;
             }
+        }
+
+        [Fact]
+        public void WeakEventCallsEveryLiveListenerOnEachRaise()
+        {
+            var changed = new WeakEvent<EventHandler>();
+            var first = new Listener();
+            var second = new Listener();
+            changed.Add(first.OnChanged);
+            changed.Add(second.OnChanged);
+
+            changed.Raise(this, EventArgs.Empty);
+            Assert.Equal(1, first.Received);
+            Assert.Equal(1, second.Received);
+
+            changed.Raise(this, EventArgs.Empty);
+            Assert.Equal(2, first.Received);
+            Assert.Equal(2, second.Received);
         }
 
         [Fact]
@@ -119,8 +202,9 @@
 
             changed.Raise(this, EventArgs.Empty);
 
-            // Exactly one call, from the live listener.
+            // Exactly one call, and the live listener is the one that received it.
             Assert.Equal(1, Listener.Calls);
+            Assert.Equal(1, live.Received);
             // Keeps `live` reachable until after `Raise`, so the first listener cannot be
             // collected early.
             GC.KeepAlive(live);
